The login bonus state can only find a given day's reward by loading the whole master table through GetAll and counting its way to the nth entry. It also has no direct way to ask how many reward days the master defines. Checks such as "is there a reward for today?" or "has the player passed the last day?" therefore mean reading and parsing every row each time. Add a way to fetch a single day's reward by its 1-based day number, using the same day order as GetAll. Also add a way to get the number of days.

Today the model has one way to read the master: GetAll runs "select * from master_login_bonus order by login_bonus_id asc" and builds a dictionary of every row, keyed by login_bonus_id. The doc comment states the contract. The id is not part of the model, and StateLoginBonus takes the nth row in ascending id order as the reward of day n. That caller walks GetAll().Values to find the reward it needs. So looking up one day costs a full table read plus the parsing of every row. Knowing how many days exist costs the same, and then a count over the result.

What is missing is a lookup that speaks the caller's language, which is a day number. The table key is not that. The ids are not promised to be 1, 2, 3. The test data happens to use ids 1 and 2, but the comment says only that the order of the ids gives the order of the days. A master with ids 10, 20, 30 is just as valid. Day 2 is then the row with id 20, and a plain "where login_bonus_id = 2" would find nothing. So the new lookup has to keep the "nth row in ascending id order" rule rather than look up by key.

SQLite already supports this in one statement. I take the same ordering GetAll uses and add "limit 1 offset day - 1". The ordering then lives in one place so the two readers cannot drift apart. I pull the " order by login_bonus_id asc" fragment into a private constant. GetAll builds its query as the table select plus that constant, which gives the same SQL text as before. The new day query uses it too. I build the statement with string.Format under CultureInfo.InvariantCulture. The file already uses that culture for number conversion, and the only value placed in the SQL is an int I compute myself. I keep the file's ExecuteQuery call with a plain SQL string. Only ExecuteNonQuery is used with placeholders here, and I would rather not assume the query side takes parameters.

The day lookup returns a nullable MasterLoginBonusModel. Null means there is no reward for that day. I prefer that over throwing, because "day beyond the last one" is an expected state for the login bonus flow, not a fault. For the day count I add a method that runs "select count(*) as day_count from master_login_bonus" and parses the single row's day_count column. It returns 0 if no row comes back. SQLite may hand the count back as a long, so going through ToString and int.Parse works whatever the boxed type is. That is the same way GetAll reads its columns.

The row-to-struct code is now needed in two places. I move the three int.Parse lines out of GetAll's loop into a private static ToModel(DataRow). GetAll's loop then only adds ToModel(row) under the parsed login_bonus_id. What GetAll returns does not change: the same keys in the same insertion order, and the same field values. The doc comment on GetAll gains a sentence saying the day lookup follows the same order.

Now the edge cases. A day below 1 returns null before any query runs. That also keeps day - 1 from wrapping around for int.MinValue and keeps a negative offset out of the SQL. A day past the last row makes SQLite return an empty result, and the foreach over table.Rows never runs, so the method returns null. I read the first row with a foreach and return at once instead of indexing into Rows. That way I depend only on Rows being enumerable, which GetAll already relies on. If the table is empty, the day count gives 0 and every day lookup gives null. A missing table is handled no differently from GetAll: the query would fail the same way. CreateTable(false) is probably called at startup, so that should not arise.

Here are two examples. With the test master of ids 1 and 2, today the caller calls GetAll, gets both rows and picks the second for day 2. With the new code, the day lookup for 2 runs the query with offset 1 and returns the id-2 row. Day 3 returns null, and the day count is 2. With ids 10, 20 and 30, the lookup for day 2 uses offset 1 and returns the id-20 row. That is exactly the entry the caller's walk over GetAll().Values would reach second.

Nothing existing changes shape. Set, CreateTable, the struct and GetAll keep their signatures and results. The database write in Model and the schema setup in Database are untouched. StateLoginBonus still compiles as it is and can move to the new lookup later. A test should pin down several things: with ids that are not contiguous, the day lookup returns the row at the matching ascending position; it returns null for day 0 and for one past the end; the day count equals the number of rows; and the keys GetAll returns still come back as 1, 2 for the existing fixture.

@@ -7,6 +7,9 @@
 {
 	public class MasterLoginBonusListModel : SingletonMonoBehaviour<MasterLoginBonusListModel>
 	{
+		/// <summary>Order of the days, shared by GetAll and GetByDay.</summary>
+		private const string DAY_ORDER = " order by login_bonus_id asc";
+
 		public void Awake ()
 		{
 			if (this != SingletonMonoBehaviour<MasterLoginBonusListModel>.Instance) {
@@ -61,27 +64,67 @@
 			public int amount;
 		}
 
+		private static MasterLoginBonusModel ToModel (DataRow row)
+		{
+			MasterLoginBonusModel master_login_bonus = new MasterLoginBonusModel ();
+			master_login_bonus.type = int.Parse (row ["type"].ToString ());
+			master_login_bonus.value = int.Parse (row ["value"].ToString ());
+			master_login_bonus.amount = int.Parse (row ["amount"].ToString ());
+			return master_login_bonus;
+		}
+
 		/// <summary>
 		/// Keyed by login_bonus_id, in ascending id order: StateLoginBonus takes the nth row as the
-		/// reward of day n.
+		/// reward of day n. GetByDay reads a single day in the same order.
 		/// </summary>
 		public Dictionary<int, MasterLoginBonusModel> GetAll ()
 		{
 			Dictionary<int, MasterLoginBonusModel> master_login_bonus_list = new Dictionary<int, MasterLoginBonusModel> ();
 
 			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
-			string sql = "select * from master_login_bonus order by login_bonus_id asc";
+			string sql = "select * from master_login_bonus" + DAY_ORDER;
 			DataTable table = sqliteDb.ExecuteQuery (sql);
 
 			foreach (DataRow row in table.Rows) {
-				MasterLoginBonusModel master_login_bonus = new MasterLoginBonusModel ();
-				master_login_bonus.type = int.Parse (row ["type"].ToString ());
-				master_login_bonus.value = int.Parse (row ["value"].ToString ());
-				master_login_bonus.amount = int.Parse (row ["amount"].ToString ());
-				master_login_bonus_list.Add (int.Parse (row ["login_bonus_id"].ToString ()), master_login_bonus);
+				master_login_bonus_list.Add (int.Parse (row ["login_bonus_id"].ToString ()), ToModel (row));
 			}
 
 			return master_login_bonus_list;
 		}
+
+		/// <summary>
+		/// The reward of the given day (1 = first day): the day-th row in ascending login_bonus_id
+		/// order, as in GetAll. Returns null when day is below 1 or beyond the last row.
+		/// </summary>
+		public MasterLoginBonusModel? GetByDay (int day)
+		{
+			if (day < 1) {
+				return null;
+			}
+
+			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			string sql = string.Format (CultureInfo.InvariantCulture, "select * from master_login_bonus{0} limit 1 offset {1}", DAY_ORDER, day - 1);
+			DataTable table = sqliteDb.ExecuteQuery (sql);
+
+			foreach (DataRow row in table.Rows) {
+				return ToModel (row);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Number of login bonus days in the master.
+		/// </summary>
+		public int DayCount ()
+		{
+			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			string sql = "select count(*) as day_count from master_login_bonus";
+			DataTable table = sqliteDb.ExecuteQuery (sql);
+
+			foreach (DataRow row in table.Rows) {
+				return int.Parse (row ["day_count"].ToString ());
+			}
+			return 0;
+		}
 	}
 }
